Reading the PhosphoSitePlus data sets keeps only the data set type and the position of each site. The residue letter and the modification suffix of MOD_RSD are thrown away, so K9-m1 and K9-m2 on one protein come out as the same entry twice. Code that needs sites must also split a joined string again. Make the sites of each accession available as separate records holding type, residue, position and modification. The existing text map must keep its present content, because protein assembly relies on it.

ParsePhosphoSite turns each MOD_RSD cell into text the moment it is read. When the first dash sits beyond index 1, it takes the characters between the first one and the dash as the position, puts the type and a comma in front, and appends the result to whatever string the accession already has. The leading residue letter and everything after the dash are gone at that point, and no later code can recover them from the map.

The loss matters most where the suffix is the only thing that differs. Take an accession with two rows of type Methylation, K9-m1 and K9-m2. The present lines give "Methylation,9;Methylation,9", which looks like a duplicate although the rows state two different modifications. For S19-p of type Phosphorylation the text is "Phosphorylation,19", so whether the residue was a serine can only be learned by going back to the protein sequence.

The obvious shortcut would be to widen the text, for example by adding the residue and suffix after the position. I don't want that: ProteinAssembly takes the result as a Dictionary<string, string>, and it probably splits or writes those strings in their present form. A second reader beside the first would leave the string untouched too, but then two loops would interpret the same columns and could drift apart. So the reading loop becomes ReadSites, which collects a list of Site objects per accession, and ParsePhosphoSite only formats what ReadSites returns. The signature and the text format of the old method stay as they are.

The rule for taking a cell apart moves into the Site constructor with the same condition, dash > 1. If it holds, Residue is the first character, Position is what lies between it and the dash, and Modification is the rest. K9-m2 therefore gives "K", "9" and "m2", and S19-p gives "S", "19" and "p". Through ParsePhosphoSite the methylation example still reads "Methylation,9;Methylation,9", while ReadSites now tells the two rows apart.

Cells of another form need care, since today they pass through whole. S19 without a dash yields "S19" as the position, and S-p, whose dash is at index 1, yields "S-p". I keep exactly that: Position holds the complete cell, and Residue and Modification stay empty. This is also why Position is a string and not an int; a number would force me to drop or reject such cells, and the text map would change. The comment on Site states this fallback so that a caller does not parse Position blindly.

Order has to survive as well. Sites are added to an accession's list as the rows arrive, and string.Join puts the semicolons between them just as the appending did. A missing folder still returns an empty map from ReadSites, and formatting that gives an empty text map. Joining once per accession also avoids recopying a growing string for every further site. In exchange, all the small site objects are alive until the formatting is done, which I accept for a reference table that is read in one go. The formatting uses Select and ToDictionary, hence the System.Linq import.

A test should write a small data set into a temporary folder with K9-m1, K9-m2, S19-p, S19 and S-p spread over two accessions. It should pin the exact strings from ParsePhosphoSite, including the repeated "Methylation,9" and the cells kept whole, and then check all four fields of each record from ReadSites in row order. One further case with a folder that does not exist should expect both methods to return an empty dictionary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BaseLib.Util;
 
 namespace Utils.Parser.Misc
@@ -18,7 +19,17 @@
         /// </summary>
         public static Dictionary<string, string> ParsePhosphoSite(string folder)
         {
-            var result = new Dictionary<string, string>();
+            return ReadSites(folder).ToDictionary(entry => entry.Key,
+                entry => string.Join(";", entry.Value.Select(site => site.Type + "," + site.Position)));
+        }
+
+        /// <summary>
+        /// Maps each UniProt accession to its sites in the order they are read.
+        /// A folder that does not exist gives an empty map.
+        /// </summary>
+        public static Dictionary<string, List<Site>> ReadSites(string folder)
+        {
+            var result = new Dictionary<string, List<Site>>();
             if (!Directory.Exists(folder))
             {
                 return result;
@@ -46,15 +57,43 @@
                         {
                             continue;
                         }
-                        string rsd = cells[rsdInd];
-                        int dash = rsd.IndexOf('-');
-                        string site = type + "," + (dash > 1 ? rsd.Substring(1, dash - 1) : rsd);
                         string acc = cells[accInd];
-                        result[acc] = result.ContainsKey(acc) ? result[acc] + ";" + site : site;
+                        List<Site> sites;
+                        if (!result.TryGetValue(acc, out sites))
+                        {
+                            sites = new List<Site>();
+                            result.Add(acc, sites);
+                        }
+                        sites.Add(new Site(type, cells[rsdInd]));
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// One MOD_RSD entry: "K9-m2" has the residue "K", the position "9" and the modification "m2".
+        /// An entry of another form is kept whole as the position, residue and modification being empty.
+        /// </summary>
+        public sealed class Site
+        {
+            public readonly string Type;
+            public readonly string Residue = "";
+            public readonly string Position;
+            public readonly string Modification = "";
+
+            internal Site(string type, string rsd)
+            {
+                Type = type;
+                Position = rsd;
+                int dash = rsd.IndexOf('-');
+                if (dash > 1)
+                {
+                    Residue = rsd.Substring(0, 1);
+                    Position = rsd.Substring(1, dash - 1);
+                    Modification = rsd.Substring(dash + 1);
+                }
+            }
+        }
     }
 }
